A drag-and-drop starter lets the player pick up its object, and lets it glint, as soon as the object itself is ready. Nothing checks whether the event can be completed yet, or whether there is anywhere to drop the object, so players are drawn to pick up something they cannot use.

Let designers choose per starter, in the inspector, how strict pick-up is: object ready only, event also completable, or a target also available. Glint must follow the same choice, and other scripts should be able to ask whether pick-up is possible. Existing scenes must behave as they do today.

The click handler refuses a pick-up in two cases only: the component is disabled, or `dragObject.IsReady` is false. The glint filter looks at the same `IsReady` flag and nothing else. So readiness of the object is the whole test, and the state of the puzzle around it plays no part. A starter whose event cannot be completed yet, or whose targets are all unavailable, still glints and still hands its object over on a click.

That is sometimes what a designer wants. Letting the player carry an object around and drop it in the wrong place is a legitimate puzzle, and I know the program has a wrong-drop reaction that reads the event through the starter stored on the drag object. A stricter test for everyone would silence such reactions in scenes that rely on them. So this has to be a choice per starter, and its default has to be the present behaviour.

I model the choice as an enum, `PickUpRule`, with three values: `DragObjectReady`, `EventCompletable` and `TargetAvailable`. Two separate booleans would also work, but they allow a fourth combination, a target required while the event is ignored, which makes little sense for a drag that is meant to complete that event. With the enum each level includes the one before it, so the inspector shows one dropdown and the meaning is easy to state. `DragObjectReady` comes first and is also the field's initial value, so starters saved without the field get the present behaviour.

The click and the glint must not drift apart, because a glint on something that refuses the click is worse than no glint at all. I therefore put the decision in one property, `CanBePickedUp`, and have both places ask it. The glint filter returns its negation, and the click handler keeps its `enabled` test next to it. I leave `enabled` out of the property on purpose: the glint filter does not consider it today, and folding it in would change the glint of disabled starters under the default rule.

The property is public because other scripts have a fair reason to ask the same question. The hint code, for instance, tests `DragObject.IsReady` and then walks the result of `FindAvailableTargets()`. It keeps working as it stands, and under `TargetAvailable` with no targets its loop has nothing to visit. Under `EventCompletable` a hint could in principle point to a starter that refuses the click. Hints probably already depend on the event being completable, but that still has to be checked.

For the third level I need to know whether at least one target is available. The condition for that currently lives inside the lambda in `FindAvailableTargets`, and it is subtle: a target counts if `HintedObject.IsGameObjectAvailable` says so, or if it is hidden until dragging, active in the hierarchy and not under the fade. Copying it would invite two versions of the truth. I move it into a small static predicate, `IsTargetAvailable`, together with its comment on operator precedence, and use it both for the list and for the new yes-or-no question.

The second branch of that condition matters a lot here. A target that only appears during a drag may well fail the first check before the object is picked up. If the new rule used the first check alone, such a puzzle could never start: no pick-up without a target, and no target without a pick-up. Sharing the whole predicate avoids that deadlock.

Cost deserves a thought, since `FindTargets` scans the scene on every call and the glint filter is probably asked often. The property evaluates the cheap conditions first: readiness, then the event, then the targets. The scan runs only under `TargetAvailable`, and only when the first two conditions hold. `Array.Exists` also stops testing at the first available target. Under the default rule no scan happens, and the event is not even read, so a starter that works now pays nothing extra.

Take a ready object whose event has `CanBeCompleted` false. Today the click reaches `dragObject.Take(hitInfo)` and `IsGlintDisabled()` returns false. Under `DragObjectReady` the results are identical. Under `EventCompletable` or `TargetAvailable`, `CanBePickedUp` is false, so the click returns early and `IsGlintDisabled()` returns true. Now make the event completable but leave zero available targets: `DragObjectReady` and `EventCompletable` both allow the pick-up, and only `TargetAvailable` refuses it. With one active target that is hidden until dragging and clear of the fade, all three allow it.

A refused click stays silent, just as a click on an object that is not ready does now. I considered some feedback for the player, but that is a separate design question. The auto player goes through its own method and picks from the available targets, so I leave it alone; whether its dragger ends up calling the click handler should be confirmed, though an available target is already in hand by then.

Tests should pin the default first: with the field untouched, click and glint depend on `IsReady` alone, whatever the event and targets say. Then each stricter rule needs a case that fails on exactly its own condition, checking click and glint together. A target hidden until dragging must permit the pick-up under `TargetAvailable`. Finally, `FindAvailableTargets()` should return the same targets as before for a mix of available, hidden and inactive ones, since its condition has moved.

@@ -1,8 +1,9 @@
 /*
  * Acts as the pick-up point of a drag-and-drop puzzle. A click hands its DragObject to the player
  * and tags it with this starter, so a DragObjectTarget can check that the drop belongs to the same
- * event. Targets are found by matching event IDs. The auto player uses the first available target,
- * and glint is suppressed while the drag object is not ready.
+ * event. Targets are found by matching event IDs. The auto player uses the first available target.
+ * The pick-up rule decides whether a ready drag object is enough for a pick-up, or whether the
+ * event and its targets have to be ready too. Glint is suppressed while a pick-up is not possible.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,22 @@
     [RequireComponent(typeof(EventWatcher))]
     public class DragObjectStarter : Controller, IAutoPlayerCustomAction, IGlintRequestFilter
     {
+        // What a pick-up needs. Each rule includes the conditions of the rules before it.
+        public enum PickUpRule
+        {
+            // The drag object is ready.
+            DragObjectReady,
+            // The event can be completed.
+            EventCompletable,
+            // At least one target of the event is available.
+            TargetAvailable
+        }
+
         [SerializeField]
         private DragObject dragObject;
+
+        [SerializeField]
+        private PickUpRule pickUpRule = PickUpRule.DragObjectReady;
 
         void IAutoPlayerCustomAction.Execute()
         {
@@ -41,8 +56,8 @@
 
         bool IGlintRequestFilter.IsGlintDisabled()
         {
-            // Glint stays off while the drag object cannot be taken.
-            return !dragObject.IsReady;
+            // Glint stays off while a click would not pick up the drag object.
+            return !CanBePickedUp;
         }
 
         public DragObject DragObject
@@ -55,7 +70,7 @@
 
         void OnClickBegin(HitInfo hitInfo)
         {
-            if (!enabled || !dragObject.IsReady)
+            if (!enabled || !CanBePickedUp)
             {
                 return;
             }
@@ -70,6 +85,18 @@
             dragObjectInfo.DragObjectStarter = this;
             
             dragObject.Take(hitInfo);
+        }
+
+        // Tells whether the pick-up rule is met. Does not consider whether this component is enabled.
+        public bool CanBePickedUp
+        {
+            get
+            {
+                // The target check scans the scene, so it comes last and only if the rule asks for it.
+                return dragObject.IsReady
+                       && (pickUpRule == PickUpRule.DragObjectReady || EventWatcher.Event.CanBeCompleted)
+                       && (pickUpRule != PickUpRule.TargetAvailable || HasAvailableTarget());
+            }
         }
 
         protected override void AddHintedObject()
@@ -90,12 +117,23 @@
 
         public DragObjectTarget[] FindAvailableTargets()
         {
+            return Array.FindAll(FindTargets(), IsTargetAvailable);
+        }
+
+        private bool HasAvailableTarget()
+        {
+            return Array.Exists(FindTargets(), IsTargetAvailable);
+        }
+
+        private static bool IsTargetAvailable(DragObjectTarget target)
+        {
             // && binds tighter than ||, so a target qualifies if HintedObject reports it
             // available, or if it is only hidden until dragging, is active, and Fade does not
-            // report being over it.
-            return Array.FindAll(FindTargets(),
-                t => HintedObject.IsGameObjectAvailable(t.gameObject)
-                     || t.HiddenUntilDragging && t.gameObject.activeInHierarchy && !Fade.Instance.IsOverObject(t.gameObject));
+            // report being over it. The second case lets a pick-up reveal its own target.
+            return HintedObject.IsGameObjectAvailable(target.gameObject)
+                   || target.HiddenUntilDragging
+                   && target.gameObject.activeInHierarchy
+                   && !Fade.Instance.IsOverObject(target.gameObject);
         }
     }
 }
